The Crafting Reset Item layout should tell its Parent that the template has loaded only when its own root element is ready. Today any child's load triggers that notice, so content in the layout's Body can announce the template too early and repeatedly. An element that Body adds later also takes over as Root. Once the first render has given the layout a root, Root should stay put, and each Parent should get a single template-loaded notice, sent after Root has loaded. A Parent supplied or swapped after loading should get its notice too, instead of never hearing.

What I want to fix is the link between Root and the template-loaded notice. At present they have nothing to do with each other. AddChild assigns whatever it receives to Root, and NotifyChildLoaded ignores its child argument and calls NotifyTemplateLoaded on Parent every time. The header comment describes one registering element whose load is passed up, which is only accurate when exactly one element ever registers.

The render code shows why more than one can. Body is added first, then the Grid, both in the same child content, and the header says the layout instance is cascaded to descendants. An element placed in Body therefore probably finds this layout as its parent just as the Grid does, and calls AddChild and NotifyChildLoaded on it. With an empty Body the fault stays hidden.

Take a Body holding one element A, with G as the Grid. AddChild(A) sets Root to A and AddChild(G) sets it to G, so Root ends up right. If A then loads before G, NotifyChildLoaded(A) tells Parent that the template is loaded while G is not, and NotifyChildLoaded(G) tells it again. If Body later shows another element B, AddChild(B) makes Root B, and its load sends a third notice. With the new code Root is G throughout, A and B send nothing, and Parent hears once, when G loads.

The rule I settle on is that Root is the last element registered during the first render. That keeps the present last-one-wins result for the initial pass, where the Grid follows Body, and closes the door afterwards. The layout's own OnAfterRender with firstRender true is the natural moment to close it, because Blazor renders descendants in the same batch before it runs any after-render callbacks. If nothing has registered by then, Root is still null, and I let the first later arrival take the place so that such a case does not leave the layout without a root forever.

I consider capturing the Grid with a component reference in the render tree instead. It would name the element directly, but it depends on the rendered Grid component being the very object handed to AddChild, which the signature alone does not prove. Registration order needs no such assumption. I also reject moving Body outside the cascade: content in Body may rely on receiving this layout, and taking that away would be a much bigger change than the problem deserves.

Registration order does make the order in the render tree significant. Someone who moves Body below the Grid would silently turn a Body element into the root. A short comment beside the AddContent call for Body is worth having, since that is where such a move would be made.

A load can in principle arrive before the root is settled, if an element reports it while initialising. At that point I cannot tell whether the child will turn out to be Root, so I remember it in a small set. When the first render finishes I check whether Root is in the set, then empty it so the layout does not keep references to Body elements. After that a single flag is enough, because only a load from Root matters.

The notice itself also has a gap around Parent. The null-conditional call drops it when Parent is missing, and nothing retries. Say G loads while Parent is null and a parent P is supplied on a later render: today P is never told unless some child happens to load again. The same goes for replacing one parent with another. Remembering which parent was last told solves both, and it also gives the one-notice guarantee when Root reports its load more than once.

I do that check from OnAfterRender rather than from OnParametersSet. A new Parent parameter leads to a render of this component, so the callback runs soon after, and by then the hosting component is no longer in the middle of building its own output. Calling NotifyTemplateLoaded while the host is still passing parameters down would be an awkward moment for it to react. I record the parent before making the call, so a host that causes another load report from inside its handler does not get a second notice.

Two consequences deserve to be stated. A repeated load of the same Root under the same Parent no longer produces another notice, which is the wanted behaviour but could matter to a host that counts them; I still have to check that none does. And if a parent is replaced and later comes back, it is told again, because only the most recent one is remembered. That seems right, since it is taking the template on anew.

The other thing to check is when the Grid registers. I expect it to happen during initialisation or parameter setting, which falls within the first render. If it registered only in its own after-render callback, the layout's callback would already have run, and a Body element registering that way could take the root first. A test with a real Grid and a non-empty Body would expose this at once.

Tests should pin down the order of events with a recording parent. With one Body element and the Grid, there should be no notice after the Body element loads and exactly one after the Grid loads. Adding a Body element later should leave Root unchanged and send nothing. A parent supplied after loading should receive one notice, and further renders with that parent none. A case with an empty Body should show the Grid as Root and a single notice, which is the ordinary use of this row.

@@ -2,9 +2,10 @@
  * Renders a labelled "Crafting Reset Item" row as a Blazor layout. The layout's Body comes first,
  * then a Grid holding one padded, wrapping TextBlock, and all of it sits inside a CascadingValue
  * that hands this instance to descendant components. The hosting parent supplies Parent,
- * DataContext, HostReference and HostIndex as parameters. The element that registers through
- * AddChild becomes Root, and its load notice is passed up to Parent as a template-loaded event,
- * while lookup of children by name always fails.
+ * DataContext, HostReference and HostIndex as parameters. The last element to register through
+ * AddChild during the first render, normally the Grid, becomes Root and stays Root. Each Parent
+ * gets one template-loaded event, sent once Root itself has loaded, while lookup of children by
+ * name always fails.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,7 @@
 using WpfLayout;
 using WpfLayout.Blazor;
 
+using System.Collections.Generic;
 using System.Net.Http;
 using Blazored.LocalStorage;
 
@@ -31,10 +33,19 @@
     {
 
         /// <summary>
-        /// Holds the last element passed to AddChild, so a second call replaces the first; it stays
-        /// null until some child registers.
+        /// Holds the last element passed to AddChild during the first render. Later calls do not
+        /// replace it, unless no child has registered by then; it stays null until one does.
         /// </summary>
         public FrameworkElement Root { get; private set; }
+
+        // Children that loaded before the first render finished, when Root could still change.
+        private readonly HashSet<FrameworkElement> earlyLoadedChildren = new HashSet<FrameworkElement>();
+
+        private bool firstRenderDone;
+        private bool rootLoaded;
+
+        // The parent that was last told about the loaded template.
+        private IDataTemplateParent notifiedParent;
 
         [Parameter]
         public IDataTemplateParent Parent { get; set; } = default!
@@ -48,6 +59,22 @@
         [Parameter]
         public int HostIndex { get; set; } = -1;
 
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+
+            if (firstRender)
+            {
+                // Body and the Grid have registered by now, so Root is settled.
+                firstRenderDone = true;
+                rootLoaded = Root != null && earlyLoadedChildren.Contains(Root);
+                earlyLoadedChildren.Clear();
+            }
+
+            // Also reaches a Parent that was supplied or replaced after Root had loaded.
+            ReportTemplateLoaded();
+        }
+
         public bool FindChildByName(string name, out FrameworkElement child)
         {
             // Always reports no match and a null child, whatever the name, so callers must be
@@ -58,6 +85,12 @@
 
         public void AddChild(FrameworkElement child)
         {
+            // Content that Body adds after the first render must not take over from the Grid.
+            if (firstRenderDone && Root != null)
+            {
+                return;
+            }
+
             Root = child;
         }
 
@@ -67,9 +100,31 @@
 
         public void NotifyChildLoaded(FrameworkElement child)
         {
-            // Parent can still be null despite the default! initializer, so the null-conditional
-            // call skips the notice when no parent was supplied.
-            Parent?.NotifyTemplateLoaded(this);
+            if (!firstRenderDone)
+            {
+                earlyLoadedChildren.Add(child);
+                return;
+            }
+
+            if (ReferenceEquals(child, Root))
+            {
+                rootLoaded = true;
+                ReportTemplateLoaded();
+            }
+        }
+
+        private void ReportTemplateLoaded()
+        {
+            // Parent can still be null despite the default! initializer; the notice then waits
+            // for a later render that supplies one.
+            if (!rootLoaded || Parent == null || ReferenceEquals(Parent, notifiedParent))
+            {
+                return;
+            }
+
+            // Set before the call, so that a load reported from inside it is not passed on again.
+            notifiedParent = Parent;
+            Parent.NotifyTemplateLoaded(this);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -80,6 +135,7 @@
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
             {
+                // Body stays ahead of the Grid: the last child to register becomes Root.
                 content.AddContent(3, Body);
                 content.AddMarkupContent(4, "\r\n\r\n");
                 content.OpenComponent<Grid>(5);
